Status texts go stale. The status service copies the running, starting, stopping and stopped texts from its resource provider when it is constructed, so if the provider later returns different wording, for example after a display language change, every new status still carries the old text for as long as the instance lives. A status should carry the text the provider gives at the moment the status is requested. Icons should stay as they are, taken once at construction. A service created without a provider must still return statuses with null text and null icon.

The constructor that takes an IStatusResourceProvider reads RunningText, StartingText, StoppingText and StoppedText once and stores the strings in readonly fields. GetStatus then builds each status from those fields. The comment above the constructor admits the consequence: later changes to the provider's properties are not picked up. The class is marked SingleInstance, so probably one object serves the whole life of the admin program, and whatever wording was current when it was first resolved is the wording it keeps.

For text that is a defect. The provider exposes the wording as properties, and such properties probably resolve localised resources, so their value can differ from one read to the next. Suppose RunningText returns "Running" when the service is constructed and "Wird ausgeführt" later. Today GetStatus with ServiceControllerStatus.Running gives a RunningStatus whose text is "Running" on every call. Reading the provider inside GetStatus gives "Running" before the switch and "Wird ausgeführt" after it, with the same runningIcon both times.

So I keep the provider in a field and let GetStatus ask it for the text whenever it builds a status. The four string fields then have no purpose and go away; leaving them beside the provider would invite someone to use the stale copy again. I considered a refresh method that copies the texts anew, but then something would have to know when the wording changes and remember to call it, and forgetting would bring the same staleness back. Reading on demand needs no cooperation from anybody, and one property read per status request should be cheap.

I deliberately do not treat the icons the same way. An Icon wraps a native handle, and a resource-backed property may well hand out a new object on each read; if a caller asks for the status on a timer, that could pile up handles until finalisation. Callers may also rely on getting the same Icon instance each time. Nothing suggests the icons depend on the language, so the fields filled at construction stay, and the constructor comment should now say that only the icons are fixed there.

The parameterless constructor needs care. It sets nothing, so today GetStatus on such an instance passes null text and null icon to the status. With the provider field also null, a plain member access would throw a NullReferenceException where a status came back before. The null-conditional operator keeps the current result: for Stopped, a StoppedStatus with null text and null icon, before and after. Passing a null provider to the other constructor still fails during construction, because the running icon is read from the parameter there.

The mapping of states does not move. ContinuePending still counts as starting, PausePending as stopping with the stopped icon, and Paused as stopped. The default branch also builds a StoppedStatus from the stored text, so it has to change along with the Paused case; otherwise an unknown value would be the one path left with old wording. Its error log line stays as it is. With StoppedText going from "Stopped" to "Beendet", Paused gives "Stopped" today even after the change, and "Beendet" afterwards.

Two limits are worth stating. A status that has already been returned was given a plain string, so this service does not update it; fresh wording arrives with the next GetStatus call, and whether the tray asks again after a language switch still has to be checked in the callers. Also, a text property that throws would now do so from GetStatus instead of from the constructor. I accept that, since these should be simple lookups.

A test should use a provider with settable properties, construct the service, change all four texts, and check every state, including a value outside the enum, against the new text. It should also replace an icon on the provider and confirm that the status still carries the first one, and call GetStatus on a parameterless instance to confirm that it returns a status and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a Windows service controller state to one of the tray icon status objects, pairing each
- * with the icon and text taken from an IStatusResourceProvider at construction. Pending and paused
+ * with an icon taken from an IStatusResourceProvider at construction and a text read from that
+ * provider each time a status is requested. Pending and paused
  * states are folded together: ContinuePending counts as starting, PausePending as stopping, and
  * Paused as stopped. Callers therefore see only four kinds of status.
  */
@@ -14,39 +15,34 @@
     [SingleInstance]
     public class StatusService
     {
+        private readonly IStatusResourceProvider statusResourceProvider;
         private readonly Icon runningIcon;
         private readonly Icon startPendingIcon;
         private readonly Icon stoppedIcon;
         private readonly Icon serviceIcon;
         private readonly Icon[] maintenanceIcons;
-        private readonly string runningText;
-        private readonly string startPendingText;
-        private readonly string stoppingText;
-        private readonly string stoppedText;
 
         /// <summary>
-        /// The parameterless constructor leaves every icon and text null, and GetStatus then builds
-        /// statuses with those null values.
+        /// The parameterless constructor leaves every icon null and has no provider to read texts
+        /// from, so GetStatus then builds statuses with a null text and a null icon.
         /// </summary>
         public StatusService()
         {
         }
 
         /// <summary>
-        /// Every icon and text is copied once, so later changes to the provider's properties are
-        /// not picked up.
+        /// Every icon is taken once, so later changes to the provider's icon properties are not
+        /// picked up. The provider itself is kept, because GetStatus reads the texts from it on
+        /// every call.
         /// </summary>
         public StatusService(IStatusResourceProvider statusResourceProvider)
         {
+            this.statusResourceProvider = statusResourceProvider;
             this.runningIcon = statusResourceProvider.ServiceRunningIcon;
             this.startPendingIcon = statusResourceProvider.ServiceStartPendingIcon;
             this.stoppedIcon = statusResourceProvider.ServiceStoppedIcon;
             this.serviceIcon = statusResourceProvider.ServiceIcon;
             this.maintenanceIcons = statusResourceProvider.ServiceMaintenanceIcons;
-            this.runningText = statusResourceProvider.RunningText;
-            this.startPendingText = statusResourceProvider.StartingText;
-            this.stoppingText = statusResourceProvider.StoppingText;
-            this.stoppedText = statusResourceProvider.StoppedText;
         }
 
         public Icon StartPendingIcon => this.startPendingIcon;
@@ -57,31 +53,35 @@
 
         public Icon[] ServiceMaintenanceIcons => this.maintenanceIcons;
 
+        /// <summary>
+        /// The text is read from the provider on each call, so a status always carries the
+        /// provider's current wording. Without a provider the text is null.
+        /// </summary>
         internal IconStatus GetStatus(ServiceControllerStatus serviceControllerStatus)
         {
             switch (serviceControllerStatus)
             {
                 case ServiceControllerStatus.Running:
-                    return new RunningStatus(this.runningText, this.runningIcon);
+                    return new RunningStatus(this.statusResourceProvider?.RunningText, this.runningIcon);
 
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
-                    return new StartPendingStatus(this.startPendingText, this.startPendingIcon);
+                    return new StartPendingStatus(this.statusResourceProvider?.StartingText, this.startPendingIcon);
 
                 case ServiceControllerStatus.StopPending:
                 case ServiceControllerStatus.PausePending:
                     // Stopping reuses the stopped icon alongside the stopping text.
-                    return new StopPendingStatus(this.stoppingText, this.stoppedIcon);
+                    return new StopPendingStatus(this.statusResourceProvider?.StoppingText, this.stoppedIcon);
 
                 case ServiceControllerStatus.Stopped:
                 case ServiceControllerStatus.Paused:
-                    return new StoppedStatus(this.stoppedText, this.stoppedIcon);
+                    return new StoppedStatus(this.statusResourceProvider?.StoppedText, this.stoppedIcon);
 
                 // Any value outside the enum's seven members is logged as an error and shown as
                 // stopped, so the caller always receives a status.
                 default:
                     Log.Error("Current service status could not be found. Default is setting status icon to Stopped.");
-                    return new StoppedStatus(this.stoppedText, this.stoppedIcon);
+                    return new StoppedStatus(this.statusResourceProvider?.StoppedText, this.stoppedIcon);
             }
         }
     }
